During a firmware update, the remaining-time text takes each new estimate at face value. An estimate hovering around a boundary makes the text flip back and forth, for example between 3 and 4 minutes, which looks unreliable during a long upload.

Keep the shown time steady. It should still drop as soon as the estimate drops, but go up only once the estimate is at least a quarter of a minute past the limit of what is shown. Start afresh for each upload attempt and whenever the "calculating" text appears. Percentage, bar, wording and existing thresholds stay as they are.

The progress subscription turns every report into a text with no memory of the previous one. It reads RemainingDuration.TotalMinutes, compares it with 0.75 and 1.5, and otherwise rounds up to whole minutes. Each report is judged alone, so the text is only as calm as the estimate behind it. An estimate derived from a running transfer probably wobbles, because throughput over a wireless link is rarely constant, and nothing in this handler absorbs that.

The weak spots are the boundaries. Take three reports with 3 minutes 1 second, 2 minutes 59 seconds and 3 minutes 1 second remaining, all with progress above 2. In minutes these are about 3.02, 2.98 and 3.02. Under the present lines Math.Ceiling gives 4, then 3, then 4. A movement of two seconds looks to the user like a whole minute gained and lost again.

The same thing happens lower down. Estimates of 1.49, 1.51 and 1.49 minutes give the one-minute text, then 2 minutes, then the one-minute text again, because 1.5 is the point where rounding up takes over. Around 0.75 the wording itself alternates between less than one minute and one minute. These are the last stages of an upload, when somebody is most likely to be watching the screen.

What I want is asymmetry. A countdown is expected to fall, so a lower value should show immediately. A rise is the surprising direction and should need more evidence. So I remember the minutes last shown and let them go up only when the fresh estimate lies at least 0.25 minutes beyond the upper limit of what is on screen. With the first example the new lines give 4, then 3, then 3, and only an estimate of 3.25 or more brings 4 back.

I consider averaging the estimates instead, and decide against it. An average lags behind the real value, so it would delay the falling direction too, and near the end of an upload it would overstate the time. It also does not remove the flicker: an averaged value can still sit on a boundary and cross it in both directions. A margin on the displayed step addresses the boundary itself and needs one remembered number rather than a history.

Forbidding any rise would be simpler still, but it would be dishonest. If the link really slows down and the estimate goes from 2.8 to 7.2 minutes, the user should know. With the margin, 7.2 is well past 3.25, so the text goes from 3 straight to 8, exactly as a fresh estimate would read. The rule only filters small rises and never limits the size of a justified one.

To compare steps I need one number for each text. Zero stands for less than one minute, one for the one-minute text, and anything from two up is the rounded-up count. That mapping keeps the present comparisons as they are: below 0.75 is zero, below 1.5 is one, the rest goes through Math.Ceiling. Since 1.5 rounds up to 2, the last group never collides with the first two, and the numbers are ordered the same way as the durations.

The upper limit of a shown step follows from the same mapping. For zero it is 0.75, for one it is 1.5, and for a larger count it is the count itself. Adding 0.25 gives the points where a rise is accepted: 1.0, 1.75, and the count plus a quarter. In the second example, 1.51 arriving while one minute is shown stays below 1.75, so the text does not move. An estimate of 1.8 shows 2 minutes.

The cost of the margin is bounded. While the text is held, the estimate is less than a quarter of a minute above the limit of the shown step, so the display understates by under fifteen seconds compared with what the fresh estimate would allow. For a text that speaks in whole minutes I find that acceptable. A much wider margin would hide real slowdowns, and a much narrower one would let ordinary wobble through. I keep it as a named constant next to the other thresholds.

The remembered value has to be forgotten at the right moments. A retry goes through StartOTA again, and a figure from the previous attempt says nothing about the new one, so I clear it there, beside the reset of onFailedCalled. The calculating text is the other case. Once it has been shown there is no number on screen to be steady against, so the next usable estimate is taken as it comes.

The condition for the calculating text stays the same: an estimate counts only when progress is above 2 and the remaining duration is positive. The percentage in the text is still the rounded value, and the view still receives the truncated one for its bar, so a report of 49.6 keeps reading 50 in the text and 49 on the bar. Only the choice of minutes depends on earlier reports.

The logic no longer fits comfortably inside the subscription lambda, so I move the text building into its own method, with small helpers for the steady value, the mapping and the limit. The lambda then stores the progress and passes the view its number and text. The remembered value is a plain nullable field without locking, since progress reports are probably all delivered on the main thread, as the view calls require. The comments on the thresholds need care too: they describe the wording for a fresh estimate, and that is no longer the whole story once a value is being held.

Callers need no adjustment. The fragment that owns the presenter constructs it, awaits Init and RetryUpload, asks for DeviceName and calls Dispose, and none of those signatures move. The view still gets one OnProgress call for each report that reaches the handler, with the same argument types. A held minute count does not suppress the call, so the percentage keeps advancing while the minutes stand still.

A test should feed a sequence of reports and check the texts given to the view. I would pin 3.02, 2.98, 3.02 as 4, 3, 3, then 3.25 giving 4 to fix the inclusive bound. I would also cover a hold at 0.9 after less than one minute is shown, a large jump from 3 to 8, and an immediate fall. Two more cases belong there: a report without a usable estimate between two close values, and a second attempt whose first estimate must not be held back by the first attempt's last figure.

@@ -6,6 +6,8 @@
  * the main-thread scheduler and starts the upload. The status and connection callbacks share
  * onFailedCalled, so the plain OnFail is raised at most once per attempt. The last progress value
  * decides whether a disconnect counts as failure or as a reconnect case after a full upload.
+ * The remaining-time text follows a falling estimate at once but rises only on a clear increase,
+ * so that it does not flip back and forth around a boundary.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -28,11 +30,18 @@
     /// <summary>
     /// These are remaining-time thresholds. An estimate appears only once progress is above 2.
     /// Under 0.75 remaining minutes it reads "less than one minute", under 1.5 it reads "one
-    /// minute", and otherwise it shows whole minutes rounded up.
+    /// minute", and otherwise it shows whole minutes rounded up. This is the reading of a fresh
+    /// estimate; a slightly higher one may be held back, see RemainingTimeRiseMargin.
     /// </summary>
     private const double TimeCalculationMinValue = 2d;
     private const double SecondCalculationMinValue = 0.75;
     private const double MinuteCalculationMinValue = 1.5;
+
+    /// <summary>
+    /// How many minutes an estimate must lie beyond the upper limit of the shown remaining time
+    /// before the shown time goes up again.
+    /// </summary>
+    private const double RemainingTimeRiseMargin = 0.25;
 
     readonly ILogger logger;
     readonly IFindSensorsService sensorsService;
@@ -61,6 +70,11 @@
     /// the disconnect that follows can both report failure.
     /// </summary>
     private bool onFailedCalled = false;
+    /// <summary>
+    /// The remaining minutes in the last progress text, where 0 stands for "less than one minute".
+    /// It is null while no estimate has been shown in this attempt or the text says "calculating".
+    /// </summary>
+    private int? shownRemainingMinutes;
 
     public DeviceOtaPresenter(IDeviceOtaView view)
     {
@@ -131,6 +145,8 @@
 
     private async Task StartOTA()
     {
+        // The estimate of an earlier attempt must not hold back the first one of this attempt.
+        shownRemainingMinutes = null;
         // Clearing the flag lets a new attempt report failure again.
         onFailedCalled = false;
         var fastWriteWithoutResponse = CoreIocContainer.Resolve<IFastWriteWithoutResponse>();
@@ -145,38 +161,9 @@
             {
                 this.progress = progress;
 
-                // The text uses the rounded value, while the view's bar gets a truncated value.
-                // For example, 49.6 shows 50 in the text and 49 on the bar.
-                var percentage = (int) Math.Round(progress.Progress);
-                XString progressString;
-
-                // With progress at 2 or below, or no positive remaining duration, the text falls
-                // back to "calculating".
-                if (progress.Progress > TimeCalculationMinValue && progress.RemainingDuration > TimeSpan.Zero)
-                {
-                    var remainingMinutes = progress.RemainingDuration.TotalMinutes;
-                    
-                    if (remainingMinutes < SecondCalculationMinValue)
-                    {
-                        progressString = TK.Devices.OtaProgressLessThanOneMinuteRemaining(percentage);
-                    }
-                    else if (remainingMinutes < MinuteCalculationMinValue)
-                    {
-                        progressString = TK.Devices.OtaProgressOneMinuteRemaining(percentage);
-                    }
-                    else
-                    {
-                        // Partial minutes round up, so 3.2 remaining minutes shows as 4.
-                        var remainingRoundedUpMinutes = (int) Math.Ceiling(remainingMinutes);
-                        progressString = TK.Devices.OtaProgressMinutesRemaining(percentage, remainingRoundedUpMinutes);
-                    }
-                }
-                else
-                {
-                    progressString = TK.Devices.OtaProgressCalculatingRemaining(percentage);
-                }
-                
-                view.OnProgress((int)progress.Progress, progressString);
+                // The view's bar gets a truncated value, while the text uses the rounded one.
+                // For example, 49.6 shows 49 on the bar and 50 in the text.
+                view.OnProgress((int)progress.Progress, GetProgressText(progress));
             });
 
         statusSub?.Dispose();
@@ -239,6 +226,76 @@
         await quickCollectOta.StartOtaProcess(file);
     }
 
+    private XString GetProgressText(QuickCollectOtaBase.OtaProgress progress)
+    {
+        var percentage = (int) Math.Round(progress.Progress);
+
+        // With progress at 2 or below, or no positive remaining duration, the text falls back to
+        // "calculating". The next estimate then has no shown value to be compared with.
+        var hasEstimate = progress.Progress > TimeCalculationMinValue && progress.RemainingDuration > TimeSpan.Zero;
+        if (!hasEstimate)
+        {
+            shownRemainingMinutes = null;
+            return TK.Devices.OtaProgressCalculatingRemaining(percentage);
+        }
+
+        var minutesToShow = GetSteadyMinutes(progress.RemainingDuration.TotalMinutes);
+        shownRemainingMinutes = minutesToShow;
+
+        if (minutesToShow == 0)
+        {
+            return TK.Devices.OtaProgressLessThanOneMinuteRemaining(percentage);
+        }
+
+        if (minutesToShow == 1)
+        {
+            return TK.Devices.OtaProgressOneMinuteRemaining(percentage);
+        }
+
+        return TK.Devices.OtaProgressMinutesRemaining(percentage, minutesToShow);
+    }
+
+    /// <summary>
+    /// A lower estimate is taken at once. A higher one is taken only when it is clearly beyond
+    /// what is shown, so with 3 shown, 3.1 remaining minutes still shows 3 and 3.25 shows 4.
+    /// </summary>
+    private int GetSteadyMinutes(double remainingMinutes)
+    {
+        var freshMinutes = ToMinutesToShow(remainingMinutes);
+        if (shownRemainingMinutes == null || freshMinutes <= shownRemainingMinutes.Value)
+        {
+            return freshMinutes;
+        }
+
+        var shownMinutes = shownRemainingMinutes.Value;
+        var isClearRise = remainingMinutes >= GetUpperLimit(shownMinutes) + RemainingTimeRiseMargin;
+        return isClearRise ? freshMinutes : shownMinutes;
+    }
+
+    private static int ToMinutesToShow(double remainingMinutes)
+    {
+        if (remainingMinutes < SecondCalculationMinValue)
+        {
+            return 0;
+        }
+
+        // From 1.5 on, partial minutes round up, so 3.2 remaining minutes gives 4.
+        return remainingMinutes < MinuteCalculationMinValue ? 1 : (int) Math.Ceiling(remainingMinutes);
+    }
+
+    private static double GetUpperLimit(int shownMinutes)
+    {
+        switch (shownMinutes)
+        {
+            case 0:
+                return SecondCalculationMinValue;
+            case 1:
+                return MinuteCalculationMinValue;
+            default:
+                return shownMinutes;
+        }
+    }
+
     private void CallOnFailIfNeeded()
     {
         if (onFailedCalled == false)
